Tokens that share a board cell currently sit exactly on top of each other: every step moves a token to the cell's centre, so two or more tokens on one cell look like a single token. Players cannot tell how many tokens are there or whose they are, and a token that is highlighted for the current roll can end up hidden under one that is not, so it is hard or impossible to tap. Tokens on the same cell should spread out so each stays visible and tappable. The cell a token leaves should close up again.

Today a step always ends with `transform.DOMove(cell.transform.position, 0.15f)` and then `transform.SetParent(cell.transform)`. Every token that has ever stopped on a cell therefore rests on the same world point. On a safe cell, where tokens of several colours may stay together, or on a cell where a player has stacked two of their own tokens, only the token drawn last is visible. Nothing in the file ever moves a resting token again, except `SendHome`, which places a captured token back in its home slot.

This also affects input. `OnMouseDown` only moves a token whose `localScale.x` is 0.4, which is the highlight for the current roll, and which belongs to the seat whose turn it is. If two tokens share a point, the tap probably goes to whichever collider the mouse raycast hits first. That may be a token that is not highlighted, or one of another colour, and then nothing happens. So overlap is not only cosmetic. It can leave a legal move that the player cannot reach with a tap.

What I want is a layout step for a cell. It takes the tokens that are children of the cell and gives each its own spot around the cell's centre. It runs whenever the set of tokens on a cell changes in a way that lasts. There are two such moments. One is when a token lands, after any capture has been resolved. The other is when a token steps off the cell it was resting on. Intermediate cells that a token only walks across do not need to be laid out. The walker joins them and leaves them again, and the tokens resting there end up with the same members and the same order as before.

For the shape I use the simplest rule that works for any count. A single token sits at the centre. Two or more share a ring of fixed radius, in child order, starting at the top and going clockwise. The angle for index i out of n is π/2 − i·2π/n. Two tokens with the default spread of 0.15 land at about (0, 0.15) and (0, −0.15) from the centre. Four land at top, right, bottom and left. A ring also copes with a crowded safe cell without any special cases, which a fixed table of slots like the home `slots` array would not.

I lay the tokens out in world space, from `cell.position` plus the offset, for the same reason the walk uses `DOMove` to `cell.transform.position`. The cell's own scale is not known here, and a local offset would grow or shrink with it. The radius is a public field with a default, so it can be tuned per board in the inspector. I do not touch `localScale` at all. The highlight and the `OnMouseDown` check both depend on it being exactly 0.3 or 0.4, and shrinking tokens to fit would silently stop them from being clickable.

The landing layout has to run after capture. Today the capture loop walks the landing cell's children from last to first and calls `SendHome` on every token of another seat. If I laid the cell out before that, the captured tokens would be counted and would take spots they then leave. So the call goes after the whole finish, safe or capture chain, on `transform.parent`, just before the roll-again or `Turn_Skip` handoff. That covers all three branches. Tokens reaching the last cell also get spread rather than piled up. A lone token after a capture slides back to the centre.

The leaving side needs the cell the token started on. In `MoveCoins` I remember `transform.parent` unless `TokenPositionValue` is −1, because a token at home has the colour's home object as its parent, and that is laid out by its own fixed slots, not by this rule. After the first `SetParent` in the step callback the token is no longer a child of that cell. So that is the moment to lay the old cell out, and then I forget it, so later steps do not repeat the work. If one of two tokens leaves a cell, the other slides from (0, 0.15) or (0, −0.15) back to the centre.

Tweens are the main hazard. The layout uses a short `DOMove` of 0.1 seconds so that tokens slide instead of jumping. If a token is captured or starts walking while such a slide is still running, the slide would keep pulling it toward the old spot. So `MoveCoins` kills the token's tweens before it starts the walk. `SendHome` kills them before snapping the token to its home slot. The layout itself kills each token's tweens before giving it a new target.

The moving token is never killed mid-walk. The left cell is laid out only after the mover has been reparented, so the mover is not among its children. The landing layout runs from inside the final step's `OnComplete`, when the walk tween has already finished.

The landing layout only takes children that carry a `TokenController`. A cell might probably hold some other child, such as a marker, and that should neither take a spot nor be moved. I leave the capture loop as it is. It already treats every child as a token, and changing that is a separate matter.

Callers stay as they are. `ComputerAI` and `GameController` read `TokenPositionValue`, and `GameController` sets the `b_*` flags. The test session sets `TokenPositionValue` and `TokenCellNo` directly. None of these fields change meaning, and no existing member is renamed. The public field I add has a default, so existing scenes and prefabs get a working radius without any edits. Turn flow is untouched as well. The same branch still chooses between the roll-again path and `Turn_Skip`, and the layout call sits in front of both without changing any flag.

Order matters in one subtle way. `SetParent` appends the mover as the last child, so a token that arrives takes the last spot on the ring, and the tokens already there shift around to make room. The result is deterministic for a given child order, which is what a test can rely on.

A test should put two tokens of different seats on one safe cell, move a third onto it, and check three things. After the layout tween completes, all three positions differ. Each is 0.15 from the cell's centre. The first child sits straight above the centre.

A second test should start with two tokens on one cell and move one of them away by a roll that is not a 4 or an 8. The one that stays should end at the cell's centre. A capture test should check that the captured token sits in its home slot, unaffected by any slide that was in progress, and that the capturer, now alone, sits at the centre of the landing cell.

The class summary and the `SendHome` comment mention only walking and home slots, so I extend them to describe the new layout and the tween handling.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Sits on each token. TokenPositionValue is -1 at home, else the token's index on its colour's
 /// cell list. MoveCoins walks the token i_TempDiceValueForMovement cells, one at a time, settles
-/// the landing cell (finish, safe cell or capture) and then hands the turn on.
+/// the landing cell (finish, safe cell or capture), spreads out the tokens that now share that
+/// cell and then hands the turn on. The cell a token steps off closes up behind it.
 /// </summary>
 public class TokenController : MonoBehaviour
 {
@@ -16,7 +17,16 @@
 
     public bool b_OnSafePosion, b_Temp_Killed, b_TokenKilled;
 
+    /// <summary>
+    /// World distance from a cell's centre at which tokens sharing that cell are laid out.
+    /// </summary>
+    public float StackSpread = 0.15f;
+
+    const float f_ArrangeTime = 0.1f;
+
     int i_StepsLeft;
+    // The cell this token stood on when the move began; laid out again once the token is off it.
+    Transform t_LeftCell;
 
     public static TokenController Instance;
 
@@ -44,6 +54,10 @@
     {
         Instance = this;
         GameController.Instance.b_IsTokenMoving = true;
+        // A layout slide still running would pull the token back off its path.
+        transform.DOKill();
+        // At home the parent is the colour's home object, which keeps its own fixed slots.
+        t_LeftCell = TokenPositionValue == -1 ? null : transform.parent;
         // Nothing else of this seat may move on this roll.
         foreach (GameObject token in Tokens(Seat()))
         {
@@ -62,6 +76,12 @@
         {
             TokenPositionValue++;
             transform.SetParent(cell.transform);
+            if (t_LeftCell != null)
+            {
+                // Those left behind close up now that this token is no longer among them.
+                ArrangeCell(t_LeftCell);
+                t_LeftCell = null;
+            }
             PlaySound(SoundHandler.Instance.Tween_Sound);
             i_StepsLeft--;
             if (i_StepsLeft > 0)
@@ -108,6 +128,9 @@
             }
         }
 
+        // Captured tokens are gone by now; everyone still here, the mover included, gets a spot.
+        ArrangeCell(transform.parent);
+
         // A 4, an 8 or a capture rolls again. Otherwise Turn_Skip passes the turn: MoveCoins left
         // none of this seat's tokens highlighted.
         if (i_TempDiceValueForMovement == 4 || i_TempDiceValueForMovement == 8 || b_TokenKilled)
@@ -126,10 +149,12 @@
     }
 
     /// <summary>
-    /// Back to this colour's home object, at the slot that CreateTokens gave the token.
+    /// Back to this colour's home object, at the slot that CreateTokens gave the token. Any layout
+    /// slide still running is stopped first so it cannot drag the token back to the cell.
     /// </summary>
     void SendHome()
     {
+        transform.DOKill();
         Vector2[] slots = { new Vector2(0.4f, 0.6f), new Vector2(-0.4f, 0.6f), new Vector2(0.4f, -0.2f), new Vector2(-0.4f, -0.2f) };
         GameObject[] homes = { GameController.Instance.G_BlueTokens, GameController.Instance.G_RedTokens, GameController.Instance.G_GreenTokens, GameController.Instance.G_YellowTokens };
         transform.SetParent(homes[Seat()].transform);
@@ -147,6 +172,43 @@
     }
 
     /// <summary>
+    /// Lays out the tokens standing on a cell so that none hides another: a lone token sits in the
+    /// middle, two or more share a ring around it in child order, starting at the top and going
+    /// clockwise. Only children that are tokens take a spot.
+    /// </summary>
+    void ArrangeCell(Transform cell)
+    {
+        List<Transform> tokens = new List<Transform>();
+        for (int i = 0; i < cell.childCount; i++)
+        {
+            Transform child = cell.GetChild(i);
+            if (child.GetComponent<TokenController>() != null)
+            {
+                tokens.Add(child);
+            }
+        }
+        for (int i = 0; i < tokens.Count; i++)
+        {
+            Vector3 target = cell.position + SlotOffset(i, tokens.Count);
+            tokens[i].DOKill();
+            tokens[i].DOMove(target, f_ArrangeTime);
+        }
+    }
+
+    /// <summary>
+    /// World offset from a cell's centre of spot index among count tokens on that cell.
+    /// </summary>
+    Vector3 SlotOffset(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return Vector3.zero;
+        }
+        float angle = Mathf.PI / 2f - index * 2f * Mathf.PI / count;
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * StackSpread;
+    }
+
+    /// <summary>
     /// 0 blue, 1 red, 2 green, 3 yellow: the token list that holds this token.
     /// </summary>
     int Seat()
